A template row can hold values that its own table columns cannot store: a name over 20 characters or none at all, or a ptypeid or comment over 50. Today nothing on the entity says so, so the misfit stays hidden until the row is written, when it is hard to tell the user which field to fix. Let calling code ask a template, before saving, which columns cannot hold its present values, and let it read the three length limits so that input forms can use them. Assigning values and saving must behave as they do now.

The entity already knows the shape of its table. TemplateName is mapped as VarChar(20) NOT NULL with CanBeNull = false, while ptypeid and comment are both VarChar(50) and may be null. Those facts live only in the DbType text of the Column attributes and, for the name, in a comment. Code that holds a template and wants to know whether it will fit has to repeat the numbers somewhere else.

Nothing acts on the limits when a value arrives. The comment setter, for instance, checks only whether the new value differs from the old one and then stores it, so a comment of 60 characters sits in the object as happily as one of 6. The mapping text describes the column to LINQ to SQL; it does not measure the string. The trouble therefore surfaces at the write, probably as a database error that is awkward to tie back to one field on a form.

What I want is a question the caller can put to the row: which columns cannot hold what you carry now? A method returning the column names answers it, and an empty list means everything fits. Names are more useful than a plain yes or no, because a screen can mark the offending fields, and several misfits come back together instead of one per attempt. They come in the order TemplateName, ptypeid, comment.

Throwing from the setters is the obvious alternative, and I reject it. An assignment that works today would start to fail, and an object that is only being filled in would be refused halfway, although it may be put right before it is saved. Cutting long values down in the setter is worse, since it loses text silently. LINQ to SQL can also call a validation hook on submit, but that would alter which exception a save raises. A method that does nothing until it is asked leaves all of that alone.

I also want the limits as public constants, so that the check and any input form share the same numbers. They cannot replace the digits inside DbType neatly: an attribute argument has to be a constant string, and older C# compilers do not accept an int constant concatenated into one. So the mapping text stays exactly as it is and the constants stand beside it. That is a small duplication, and I prefer it to touching the mapping, with a remark on the constants that the two must agree.

Take the name "Quarterly turnaround A", which is 22 characters long. Today the object offers no means of learning that it is too long for the column. With the new method, and the other two properties null, the result is a list holding just "TemplateName". Shorten it to "Quarterly turnaround", exactly 20 characters, and the list is empty, because the comparison accepts a length equal to the limit.

Null needs different treatment per column. For ptypeid and comment it is a legal value, so the shared length helper lets null pass. For TemplateName the column is NOT NULL, so null is reported in its own condition before the length is considered. An empty name is not null and the column can store it, so it is not reported; whether a blank name makes sense is a business rule, and this method speaks only about storage. Templateid is left out altogether, as the database identity supplies it.

There is a limit to the promise. The check counts characters, as the existing remark on the name does, whereas a VarChar length is really a count of bytes. Under a single-byte collation the two are the same; under a multi-byte one a string could pass here and still be too long. Nothing in the mapping says which collation the table uses, so I would rather state in the comment that characters are counted than guess. In the other direction, the server may quietly trim surplus trailing blanks instead of refusing them, but such a value still is not stored as it stands, so reporting it is right.

The additions should not disturb the mapping. Neither the constants nor the method carries a Column attribute, so LINQ to SQL has no new member to read or write. Making this a method and not a property also keeps it away from data binding and serializers, which commonly walk public properties. The remaining work is a using directive for the generic collections and a remark on each limited property pointing at its constant.

Tests should pin the boundaries: 20 and 21 characters for the name, 50 and 51 for each of the other two, null for all three, and an empty name. One case with all three misfitting should fix the order of the result. A further test can read the DbType of each Column attribute by reflection and compare its number with the constant, which guards the one duplication this introduces. Assigning an overlong comment and reading it back unchanged shows that the setter still accepts it.

@@ -1,5 +1,6 @@
 namespace EVTAVIA.Models
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -7,6 +8,18 @@
     [Table(Name = "dbo.TemplateTable")]
     public class TemplateTable
     {
+        // These limits repeat the lengths in the DbType of the matching columns. Keep them in step.
+
+        /// <summary>The most characters the TemplateName column holds.</summary>
+        public const int TemplateNameMaxLength = 20;
+
+        /// <summary>The most characters the ptypeid column holds.</summary>
+        public const int ptypeidMaxLength = 50;
+
+        /// <summary>The most characters the comment column holds.</summary>
+        public const int commentMaxLength = 50;
+
+
         private int _Templateid;
 
 
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// CanBeNull = false makes LINQ to SQL treat the name as required. The column holds at most
-        /// 20 characters.
+        /// 20 characters (TemplateNameMaxLength). The setter accepts a longer name or null;
+        /// GetUnfitColumns reports it.
         /// </summary>
         [Column(DbType = "VarChar(20) NOT NULL", Storage = "_TemplateName", CanBeNull = false)]
         public string TemplateName
@@ -63,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. The setter accepts more than ptypeidMaxLength characters; GetUnfitColumns
+        /// reports it.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_ptypeid")]
         public string ptypeid
         {
@@ -79,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. The setter accepts more than commentMaxLength characters; GetUnfitColumns
+        /// reports it.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_comment")]
         public string comment
         {
@@ -94,5 +116,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the columns that cannot hold the current values as they stand, in the order
+        /// TemplateName, ptypeid, comment. The list is empty when every value fits. Lengths are
+        /// counted in characters. Nothing calls this on save; ask before submitting the row.
+        /// </summary>
+        public IList<string> GetUnfitColumns()
+        {
+            List<string> columns = new List<string>();
+            if ((this._TemplateName == null) || !Fits(this._TemplateName, TemplateNameMaxLength))
+            {
+                columns.Add("TemplateName");
+            }
+            if (!Fits(this._ptypeid, ptypeidMaxLength))
+            {
+                columns.Add("ptypeid");
+            }
+            if (!Fits(this._comment, commentMaxLength))
+            {
+                columns.Add("comment");
+            }
+            return columns;
+        }
+
+        private static bool Fits(string value, int maxLength)
+        {
+            return (value == null) || (value.Length <= maxLength);
+        }
     }
 }
